EnlargementFactor carries four arrays of intermediate data (load voltage, I‑V voltage, irradiance, current) that describe the same measurement points. Nothing checks that they belong together. A caller cannot ask whether all four are present with the same length, or how many points there are, and must index each array by hand. If one array is shorter, that only surfaces as an index error deep in the caller. The class should report whether the intermediate data is complete, give its point count, and return one point across all four arrays. It should also allow the four arrays to be set together, refusing them when their lengths differ. The saved XML must stay the same.

Today EnlargementFactor is a plain holder. It has four integer or double factors (Ifactor, Ufactor, Efactor, Irange) and four double arrays: CalLoad, CalVol, CalInsol and CalCurrent. Each array has a plain auto-style property, and the comment on the fields says that nothing copies the arrays or checks their lengths. The eight-argument constructor assigns each argument to its property, and its comment says that null arguments stay null. The class gives no view of the arrays as a group, even though the documentation names them all as intermediate data of one test.

That grouping is what callers need. A consumer that wants the irradiance and current at the same point has to know that index i in CalInsol matches index i in CalCurrent. It also has to trust that both arrays are long enough. Take CalLoad, CalVol and CalCurrent of length 3 and CalInsol of length 2. A caller looping to CalLoad.Length and reading CalInsol[2] gets an IndexOutOfRangeException in its own code, far from where the mismatched arrays were set. The class knows all four arrays, so it is the natural place to say whether they line up.

I add three things to the class. The first is a completeness flag: true only when all four arrays are non-null and share one length. The second is a point count: that shared length when the flag is true, otherwise 0. The third is a way to read one point, filling four out values from the same index of each array. For setting the data there is a method that takes all four arrays at once. It throws ArgumentNullException for a null argument and ArgumentException when the lengths differ, and only then assigns the properties.

I keep the existing setters and the eight-argument constructor as they are. They stay permissive and still accept null or mismatched arrays, because current callers probably build the object step by step. Rejecting anything there would change behaviour that works today. That is also why the new setter is a separate method and not a check inside the properties. A property-level check could not work anyway: the arrays are assigned one by one, so the first assignment would disagree with the old ones whenever the length changes. A caller that wants the guarantee uses the grouped setter. A caller that keeps using the properties can still ask the completeness flag afterwards.

For reading a point I use one method with four out parameters, not a new type for a point. A new type would be one more public shape for a single call site, and the file already favours plain members. The method first throws InvalidOperationException when the data is incomplete. Then it throws ArgumentOutOfRangeException for an index below 0 or not below the shared length. An incomplete set is a state problem of the object, not a bad argument, and the two exceptions keep those cases apart for the caller.

The count returns 0 for incomplete data instead of some minimum length. A minimum would invite callers to read a truncated set that the completeness rule has already rejected. Keeping "complete" and "count > 0" consistent is simpler. Four empty arrays give a complete set with a count of 0. The flag is true, but any index passed to the point method is out of range. I think that is the honest answer for an empty measurement.

Serialization matters here. The file imports System.Xml.Serialization, so the class is probably written out with XmlSerializer somewhere. The two new read-only properties would be skipped by XmlSerializer anyway because they have no setter. I still mark them with XmlIgnore so the intent is explicit and the stored format clearly cannot change. The new methods do not take part in serialization. A round trip through the existing public properties stays the same, and the parameterless constructor stays untouched for the serializer.

The exception types need `using System;`, which the file does not import yet, so that import is part of the work. The new messages follow the file's Chinese documentation style and stay short. Everything else, including the field types and the existing property names, stays as it is.

Some comments become incomplete or misleading once this exists. The field comment says nothing checks the lengths, which stops being true. It should say that only the grouped setter checks them, while the properties and the constructor still accept any arrays. The constructor comment gains a sentence: mismatched lengths are accepted there and the completeness flag then reports false. The header comment, which describes the class as holding four arrays, gets a note that those arrays can now be checked and read one point at a time. GRResultParameter itself needs no change.

An example with valid data: CalLoad {1,2,3}, CalVol {4,5,6}, CalInsol {7,8,9}, CalCurrent {10,11,12}. Today nothing reports on these arrays. With the change the flag is true and the count is 3. Reading point 1 yields load 2, vol 5, insol 8, current 11. Reading point 3 throws ArgumentOutOfRangeException, as does point -1.

An example with mismatched data: the same arrays but CalInsol {7,8}, set through the constructor. Today the object is built without complaint, and a caller indexing CalInsol[2] fails with IndexOutOfRangeException. With the change the constructor still accepts it, the flag is false and the count is 0. Reading any point throws InvalidOperationException. Passing the same four arrays to the grouped setter throws ArgumentException and leaves the previous arrays in place, since the assignment happens only after the check passes.

A test should pin these cases down. It should cover a fresh object from the parameterless constructor (flag false, count 0), the complete and mismatched examples above, and four empty arrays (flag true, count 0). It should cover point reads at 0, at the last index, and just past either end. It should check that the grouped setter rejects a null argument with ArgumentNullException and different lengths with ArgumentException, and that a failed call leaves the properties unchanged. It should also serialize an instance with XmlSerializer and confirm that the new properties do not appear in the output.

@@ -2,8 +2,10 @@
  * Keeps a test result as an in-memory parameter whose one item, added by Create, is read back
  * through GRResult. PvcParameter.Read clears this list and calls Create, so after each read that
  * item sits at index 0. EnlargementFactor is a separate data holder for current, voltage and
- * irradiance factors, a current range and four arrays of intermediate values.
+ * irradiance factors, a current range and four arrays of intermediate values. Those arrays
+ * describe the same points, so they can be checked for completeness and read one point at a time.
  */
+using System;
 using System.Xml.Serialization;
 using Brinofen.Common;
 using Brinofen.Common.Extension;
@@ -50,8 +52,10 @@
     {
         #region Fields
         /// <summary>
-        /// The four arrays are held by reference, and nothing here copies them or checks their
-        /// lengths. The parameterless constructor leaves them null.
+        /// The four arrays are held by reference, and nothing here copies them. Only
+        /// SetIntermediateData checks their lengths; the properties and the constructor accept
+        /// any arrays, and HasIntermediateData reports whether they line up.
+        /// The parameterless constructor leaves them null.
         /// </summary>
         double[] _calLoad;
         double[] _calVol;
@@ -96,6 +100,33 @@
         /// 中间数据――电流
         /// </summary>
         public double[] CalCurrent { get => _calCurrent; set => _calCurrent = value; }
+        /// <summary>
+        /// 中间数据是否完整:四组中间数据均不为空且长度一致
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIntermediateData
+        {
+            get
+            {
+                if (_calLoad == null || _calVol == null || _calInsol == null || _calCurrent == null)
+                {
+                    return false;
+                }
+                int length = _calLoad.Length;
+                return _calVol.Length == length && _calInsol.Length == length && _calCurrent.Length == length;
+            }
+        }
+        /// <summary>
+        /// 中间数据点数;中间数据不完整时为 0
+        /// </summary>
+        [XmlIgnore]
+        public int SampleCount
+        {
+            get
+            {
+                return HasIntermediateData ? _calLoad.Length : 0;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -117,7 +148,8 @@
         public EnlargementFactor(int iFactor, double uFactor, int efactor, int iRange,double[] calLoad, double[] calVol, double[] calInsol, double[] calCurrent)
         {
             // Stores the caller's arrays themselves, so later changes to them show through this
-            // object. Null arguments stay null.
+            // object. Null arguments stay null, and arrays of different lengths are accepted here;
+            // HasIntermediateData then reports false.
             CalLoad = calLoad;
             CalInsol = calInsol;
             CalVol = calVol;
@@ -128,5 +160,54 @@
             Irange = iRange;
         } 
         #endregion
+        #region Methods
+        /// <summary>
+        /// 同时设置四组中间数据,长度不一致时抛出异常
+        /// </summary>
+        /// <param name="calLoad"></param>
+        /// <param name="calVol"></param>
+        /// <param name="calInsol"></param>
+        /// <param name="calCurrent"></param>
+        public void SetIntermediateData(double[] calLoad, double[] calVol, double[] calInsol, double[] calCurrent)
+        {
+            if (calLoad == null) throw new ArgumentNullException(nameof(calLoad));
+            if (calVol == null) throw new ArgumentNullException(nameof(calVol));
+            if (calInsol == null) throw new ArgumentNullException(nameof(calInsol));
+            if (calCurrent == null) throw new ArgumentNullException(nameof(calCurrent));
+            int length = calLoad.Length;
+            if (calVol.Length != length || calInsol.Length != length || calCurrent.Length != length)
+            {
+                throw new ArgumentException("中间数据长度不一致");
+            }
+            CalLoad = calLoad;
+            CalVol = calVol;
+            CalInsol = calInsol;
+            CalCurrent = calCurrent;
+        }
+
+        /// <summary>
+        /// 读取第 index 个中间数据点
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="load"></param>
+        /// <param name="vol"></param>
+        /// <param name="insol"></param>
+        /// <param name="current"></param>
+        public void GetSample(int index, out double load, out double vol, out double insol, out double current)
+        {
+            if (!HasIntermediateData)
+            {
+                throw new InvalidOperationException("中间数据不完整");
+            }
+            if (index < 0 || index >= _calLoad.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            load = _calLoad[index];
+            vol = _calVol[index];
+            insol = _calInsol[index];
+            current = _calCurrent[index];
+        }
+        #endregion
     }
 }
